The only way to learn whether a password opens an encrypted document is to call the decryption, which rewrites the file as soon as the password is right. Callers need a way to check a password against an encrypted file without touching it.

Today `DecryptFile` is the only place that judges a password. It reads the file, derives keys from the password and the stored salt, and compares the HMAC it computes with the one stored at the tail. When they match, it goes straight on to write the decrypted bytes back over the file. So anything that wants to test a password first, such as a prompt that asks again until the password is right, has to decrypt for real or copy the MAC logic. The class already stores exactly what such a check needs: the salt at the head and the MAC at the tail.

I want a public `IsPasswordCorrect(path, password)` that returns a bool and never writes. I share the MAC comparison with `DecryptFile` through one private helper, `MacMatches`, rather than keep two copies of the constant-time loop. The helper takes the `Rfc2898DeriveBytes` and draws the next 32 bytes as the HMAC key. In `DecryptFile` the AES key is still drawn first, so the order of derivation does not change. The new method has no AES object, so it draws and discards the first 32 bytes before it calls the helper. That way it gets the same HMAC key that `EncryptFile` used. I do not build the check on top of `DecryptFile` with a catch, because that would overwrite the file on success.

A file shorter than salt plus IV plus MAC, which is 64 bytes, gives false here. `DecryptFile` throws "The file is not encrypted." in that case, but a yes/no question should just answer no. `DecryptFile` keeps its messages and exception types exactly as they are.

Take a file encrypted with "right". Today, calling `DecryptFile` with "right" decrypts it in place. With the new method, `IsPasswordCorrect(path, "right")` gives true and the bytes on disk are unchanged. `IsPasswordCorrect(path, "Right")` gives false. A 10-byte file gives false instead of throwing. Tests should check those three cases. They should also check that the file's bytes are identical before and after the call, and that `DecryptFile` afterwards still succeeds with "right".

@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// Tells whether the password opens the file, without decrypting or changing it. A file
+        /// that this class did not encrypt gives false.
+        /// </summary>
+        public static bool IsPasswordCorrect(string path, string password)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length < SaltSize + IvSize + MacSize)
+                return false;
+            byte[] salt = new byte[SaltSize];
+            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+            using (Rfc2898DeriveBytes keys = new Rfc2898DeriveBytes(password, salt, Iterations))
+            {
+                keys.GetBytes(32);
+                return MacMatches(keys, data, data.Length - MacSize);
+            }
+        }
+
+        private static bool MacMatches(Rfc2898DeriveBytes keys, byte[] data, int bodyLength)
+        {
+            byte[] mac;
+            using (HMACSHA256 hmac = new HMACSHA256(keys.GetBytes(32)))
+                mac = hmac.ComputeHash(data, 0, bodyLength);
+            int difference = 0;
+            for (int i = 0; i < MacSize; i++)
+                difference |= mac[i] ^ data[bodyLength + i];
+            return difference == 0;
+        }
+
+        /// <summary>
         /// Gives the file back the exact bytes that were encrypted. With a wrong password, or a
         /// file that this class did not encrypt, it throws and leaves the file as it was.
         /// </summary>
@@ -68,13 +97,7 @@
             {
                 aes.Key = keys.GetBytes(32);
                 aes.IV = iv;
-                byte[] mac;
-                using (HMACSHA256 hmac = new HMACSHA256(keys.GetBytes(32)))
-                    mac = hmac.ComputeHash(data, 0, bodyLength);
-                int difference = 0;
-                for (int i = 0; i < MacSize; i++)
-                    difference |= mac[i] ^ data[bodyLength + i];
-                if (difference != 0)
+                if (!MacMatches(keys, data, bodyLength))
                     throw new CryptographicException("The password is wrong or the file is not encrypted.");
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
